Most of GlobalUtil leaves little trace in the log. When the elevated restart does not happen, the log shows only "以管理员身份启动失败". A user who simply declined the UAC prompt gets the same entry, and the entry does not say which command line was tried. The pipe listener never reports that it has started. It drops a message without a word when no Application exists, and it repeats the same error every second with no count. The Windows 11 and boot-time checks record neither their inputs nor their results. A rejected or failed app script does not say which file was involved. Each of these paths should log enough to diagnose it, and nothing else should change.

This class makes several decisions that steer startup: whether rounded acrylic is used, whether the MSIX path treats the machine as freshly booted, whether the app relaunches elevated, and whether the app script loads. It also runs the single-instance pipe server. Almost all of that is silent. When something goes wrong later in the main window, the log cannot show which of these branches ran or why.

The OS check is the simplest gap. `checkSupportRadiusAcrylic` returns `Environment.OSVersion.Version.Build >= 22000` and records nothing. When someone asks why acrylic corners are missing, the build number is the first fact needed. I will keep the comparison exactly as it is, store the version and the result in locals, log the whole version with a plain "可用/不可用", and return the same boolean. `IsWithinOneMinuteAfterBoot` gets the same treatment. It reads `TickCount64` once, compares it with `60 * 1000` and logs the raw milliseconds with the outcome. With an uptime of 45000 ms it still returns true, and the log now reads "系统已运行 45000 ms，开机一分钟内：True". With 61000 ms it returns false, as before. The comment above the comparison moves with the code and still describes it correctly.

`RestartAsAdministrator` has two weaknesses. First, the arguments are built inline inside the `ProcessStartInfo` initializer, so the command line that was attempted is never seen. I will compute the argument string once into a local, log it with the executable path and `exitCurrent`, and pass that same string to `Arguments`. The value is unchanged. A run started with "--autostart" still produces "--autostart --restarted", and the log entry becomes "以管理员身份重新启动：<path> --autostart --restarted，exitCurrent=True". A run with no arguments still produces the leading space before `--restarted`. That is existing behaviour, so I leave it alone.

The second weakness is the catch. Every `Win32Exception` goes to `LogUtil.e` as a failure. With `Verb = "runas"`, the most common cause is that the user clicked No on the UAC prompt. The shell reports that as `ERROR_CANCELLED`, native code 1223. That is a user choice, not a fault, and an error entry for it hides the real failures. I will add an exception filter on `NativeErrorCode` that logs a warning and returns, and a second catch for all other cases that logs the native error code in the message. Both catches still `return`, so the current process keeps running exactly as it does today. The 1223 value goes into a named private constant next to the other constants so that the filter reads clearly. I am not adding a broader catch; any other exception type still propagates as before.

After `Process.Start` succeeds I log that the elevated instance started. Just before `Application.Current.Shutdown()` I log that the current process is leaving because of the restart. A log that ends abruptly otherwise looks like a crash. I thought about logging the new process id. Reading `Id` on a shell-launched process can throw `InvalidOperationException` in some cases, and that would escape the `Win32Exception` catch and change behaviour, so I leave the id out.

The pipe listener is the largest gap. The thread it runs on is started from the main window. Nothing in `StartListening` confirms that it started or which pipe name it uses, so the log cannot tell "listener never ran" apart from "no second instance ever connected". I will log once before the loop with `PipeName`.

Inside the loop, the received message is concatenated straight onto "命名管道收到消息" with no separator. An empty message, which a second instance sends when it starts without arguments, then leaves nothing visible after the prefix. I will include the character count and a colon, so an empty hand-off shows as "（0 字符）：". The receive path also has `Application.Current?.Dispatcher.BeginInvoke(...)`. When `Application.Current` is null the message disappears without a word, and the comment above the call says only that it is dropped. I will read `Application.Current` into a local. If it is null, the listener logs a warning and continues; otherwise it calls `BeginInvoke` on the local exactly as before. `continue` inside the `try` still disposes the reader and server through the `using` declarations, so the next iteration creates a fresh server, as it does now. I will update the comment so it says the drop is now logged.

The catch in the loop sleeps one second and logs the same text every time. If pipe creation keeps failing, for example because the name is taken, the log fills with identical entries and gives no hint of how long the failure has lasted. I will keep a consecutive-failure counter. It resets to zero after each successful read and goes into the error message ("连续第 N 次"). The sleep, the exception logging and the endless loop stay as they are. The counter is an `int`. Reaching overflow would take decades of one-per-second failures, so I do not guard it.

For the script loader, `LoadScriptCode` builds the path inline in `File.ReadAllBytes`. Neither the hash warning nor the generic failure message names the file. I will declare `path` before the `try`, initialised to null, and assign it inside the `try`. If `Path.Combine` throws, it still does so inside the `try` and lands in the existing catch, exactly as today. Both the warning and the error message then append the path. A successful load logs the path and the byte count. This matters because the `Lazy` caches a null result, so a single failed load disables the script for the whole session, and that one log entry is the only evidence. The integrity condition itself, both the manifest lookup and the MD5 comparison, stays exactly as written. I only extend the text of the warning it already emits.

No public member changes name, signature or return value. `PipeName`, `RestartedArg`, `supportRadiusAcrylic`, the two check methods, `StartFadeIn`, `RestartAsAdministrator`, `StartListening` and `GetOrLoadScriptCode` all behave as they do now. Callers such as the app startup, which compares `RestartedArg` against its arguments and opens a client on `PipeName`, and the WebView extension, which calls `GetOrLoadScriptCode`, see nothing different. I am using only the `LogUtil.i`, `LogUtil.w(string)` and `LogUtil.e(string, Exception)` forms this class already uses, and no new import is needed because `Win32Exception` is already in scope.

A test should check four things. `checkSupportRadiusAcrylic` and `IsWithinOneMinuteAfterBoot` must return the same values as the bare comparisons. A `Win32Exception` with code 1223 must lead to the early return without calling `Shutdown`, just like any other code. The listener must keep looping after a client sends an empty message while `Application.Current` is null. The restart argument string must remain "<original args> --restarted".

@@ -26,6 +26,9 @@
         /// <summary>RestartAsAdministrator 启动的新实例带此参数：不把命令行交给正在退出的旧实例。</summary>
         public const string RestartedArg = "--restarted";
 
+        /// <summary>用户在 UAC 提示中选择“否”时 ShellExecute 返回的 ERROR_CANCELLED。</summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Not set here. checkSupportRadiusAcrylic computes the value.
         /// </summary>
@@ -34,7 +37,10 @@
         /// <summary>圆角亚克力需要 Windows 11（build 22000）及以上。</summary>
         public static bool checkSupportRadiusAcrylic()
         {
-            return Environment.OSVersion.Version.Build >= 22000;
+            var version = Environment.OSVersion.Version;
+            var supported = version.Build >= 22000;
+            LogUtil.i("系统版本 " + version + "，圆角亚克力" + (supported ? "可用" : "不可用"));
+            return supported;
         }
 
         public static void StartFadeIn(Window window)
@@ -48,7 +54,10 @@
         {
             // TickCount64 counts milliseconds since system start, so this is true for the first
             // 60000 ms.
-            return Environment.TickCount64 < 60 * 1000;
+            var uptime = Environment.TickCount64;
+            var within = uptime < 60 * 1000;
+            LogUtil.i("系统已运行 " + uptime + " ms，开机一分钟内：" + within);
+            return within;
         }
 
         /// <summary>
@@ -58,24 +67,34 @@
         {
             // Skips element 0, the executable path. For example, the arguments "--autostart"
             // become "--autostart --restarted".
+            var arguments = string.Join(" ", Environment.GetCommandLineArgs()[1..]) + " " + RestartedArg;
+            LogUtil.i("以管理员身份重新启动：" + Environment.ProcessPath + " " + arguments + "，exitCurrent=" + exitCurrent);
             var startInfo = new ProcessStartInfo(Environment.ProcessPath)
             {
                 UseShellExecute = true,
                 Verb = "runas",
-                Arguments = string.Join(" ", Environment.GetCommandLineArgs()[1..]) + " " + RestartedArg
+                Arguments = arguments
             };
             try
             {
                 Process.Start(startInfo);
+                LogUtil.i("以管理员身份启动的新实例已启动");
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the UAC prompt; not a fault, so only a warning.
+                LogUtil.w("用户取消了 UAC 提示，未以管理员身份启动");
+                return;
             }
             catch (Win32Exception ex)
             {
-                LogUtil.e("以管理员身份启动失败", ex);
+                LogUtil.e("以管理员身份启动失败，错误码 " + ex.NativeErrorCode, ex);
                 return;
             }
             if (exitCurrent)
             {
                 // Reached only after the elevated process has started.
+                LogUtil.i("管理员实例已启动，退出当前进程");
                 Application.Current.Shutdown();
             }
         }
@@ -85,6 +104,8 @@
         /// </summary>
         public static void StartListening()
         {
+            LogUtil.i("命名管道服务端启动：" + PipeName);
+            var consecutiveFailures = 0;
             while (true)
             {
                 try
@@ -95,10 +116,17 @@
                     server.WaitForConnection();
                     using var reader = new StreamReader(server);
                     var message = reader.ReadToEnd();
-                    LogUtil.i("命名管道收到消息" + message);
+                    consecutiveFailures = 0;
+                    LogUtil.i("命名管道收到消息（" + message.Length + " 字符）：" + message);
                     // Marshalled to the UI thread with BeginInvoke. If there is no Application the
-                    // message is dropped.
-                    Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                    // message is dropped, with a warning.
+                    var app = Application.Current;
+                    if (app == null)
+                    {
+                        LogUtil.w("Application 不存在，丢弃命名管道消息");
+                        continue;
+                    }
+                    app.Dispatcher.BeginInvoke(new Action(() =>
                         App.SendMessageToJavaScript("notice", MainWindow.generalNotice("notice_pipe_message", new
                         {
                             value = message
@@ -106,7 +134,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.e("命名管道监听异常", ex);
+                    consecutiveFailures++;
+                    LogUtil.e("命名管道监听异常（连续第 " + consecutiveFailures + " 次）", ex);
                     // The pause keeps a repeating failure, such as pipe creation failing, from
                     // spinning the loop.
                     Thread.Sleep(1000);
@@ -130,23 +159,26 @@
 
         private static string LoadScriptCode()
         {
+            string path = null;
             try
             {
-                var bytes = File.ReadAllBytes(Path.Combine(App.ASSETS_PATH, ResourceIntegrityManifest.AppScript));
+                path = Path.Combine(App.ASSETS_PATH, ResourceIntegrityManifest.AppScript);
+                var bytes = File.ReadAllBytes(path);
                 // With checking on, both a missing manifest entry and a mismatched hash reject the
                 // script. With checking off, any readable file is accepted.
                 if (App.isCheckJsFile
                     && (!ResourceIntegrityManifest.ExpectedHashes.TryGetValue(ResourceIntegrityManifest.AppScript, out var expected)
                         || !string.Equals(expected, FileIntegrityChecker.CalculateMD5(bytes), StringComparison.OrdinalIgnoreCase)))
                 {
-                    LogUtil.w("应用脚本哈希与清单不符");
+                    LogUtil.w("应用脚本哈希与清单不符：" + path);
                     return null;
                 }
+                LogUtil.i("应用脚本已加载：" + path + "，" + bytes.Length + " 字节");
                 return System.Text.Encoding.UTF8.GetString(bytes);
             }
             catch (Exception ex)
             {
-                LogUtil.e("应用脚本读取失败", ex);
+                LogUtil.e("应用脚本读取失败：" + path, ex);
                 return null;
             }
         }
